The hundredth-death test only looks at the end state after both deaths. It would still pass if ACH_DIE_100 unlocked one death early, at 99. It would also pass if one spike run counted two deaths while the other counted none. The test should check each death on its own: one death per run into the spikes, and the achievement absent at 99 and present only at exactly 100.

The death test sets the Deaths stat to 98 with SteamUserStats.SetStat. It then loops twice: each pass puts the player at 6850, walks right into the spikes and waits 40 frames. Only after the loop does it assert that StoredStats["Deaths"] is 100 and that both ACH_DIE and ACH_DIE_100 are stored. The comment says the hundredth-death achievement is set "at exactly 100", but nothing checks the state between the two deaths.

Two wrong behaviours would slip through. First, the game could unlock ACH_DIE_100 at 99 or more. After the second death the stat is 100 and the achievement is stored, so the end-state asserts pass. Second, one pass could count the death twice (98 to 100) while the other pass misses the spikes or dies after the 80 frames. The final stat is still 100 and the test is still green. Both are faults in exactly the death counting and threshold logic this test is meant to guard.

I want each death to be checked where it happens, so I am pulling the spike run out into a small static helper next to FallToZone2, in the same style. It reads the Deaths stat before moving, does the same Put(6850), "40 Move=1,0" and "40" as before, and asserts the stat rose by exactly one. The stat's type is taken with var, so whether StoredStats holds ints or floats, before + 1 compares correctly. I considered just unrolling the loop inside the test. A helper that checks its own step fits the file better, because Back and FallToZone2 already assert that their move worked. It also keeps the per-death check in one place for any later test that needs a death.

The test then calls the helper twice. After the first call it asserts the stat is 99 and that ACH_DIE_100 is not yet among the stored achievements. After the second it asserts 100 and that ACH_DIE_100 is now present. The ACH_DIE check stays at the end, where it was. The existing checks don't pin down whether the game sets it on any death or only at some particular count, so I don't move it earlier. No check is dropped. The final 100 and both achievements are still asserted, and the explanatory comments now describe the per-death steps.

Here is what the two faults give now and after. If the game unlocks ACH_DIE_100 at 99, the current test passes; the new one fails on the DoesNotContain after the first death. If the first spike run counts two deaths, the stat goes from 98 to 100. The current test passes if the second run then fails to kill. The new helper fails on the first call, expecting 99 and finding 100. For the correct game, the first death reads 99 without the hundredth-death achievement and the second reads 100 with it, so the sharpened test passes.

@@ -73,6 +73,19 @@
         // At most 30 batches of 5 frames (150 frames) for the fall before the assert below fails.
         for (int i = 0; i < 30 && !Landed(); i++) Run("5");
         Assert.True(Landed());
+    }
+
+    /// <summary>
+    /// Walks into the spikes east of x = 6850, waits for the respawn and checks that this one run
+    /// added exactly one to the Deaths stat.
+    /// </summary>
+    static void DieOnSpikes()
+    {
+        var before = SteamStandIn.StoredStats["Deaths"];
+        Put(6850);
+        Run("40 Move=1,0");
+        Run("40");
+        Assert.Equal(before + 1, SteamStandIn.StoredStats["Deaths"]);
     }
 
     // ---- save, load, autosave, backups, hard mode, play timer ----
@@ -562,13 +575,16 @@
         Assert.Equal(0, SteamStandIn.StoredStats["Secrets"]);
         // The Deaths stat starts at 98, so two deaths reach 100.
         SteamUserStats.SetStat("Deaths", 98);
-        // Each loop puts the player at 6850 and walks right into the spikes, then waits for the
-        // respawn.
-        for (int i = 0; i < 2; i++) { Put(6850); Run("40 Move=1,0"); Run("40"); }
+        // The first death reaches 99, one short of the threshold, so the hundredth-death
+        // achievement must not be set yet.
+        DieOnSpikes();
+        Assert.Equal(99, SteamStandIn.StoredStats["Deaths"]);
+        Assert.DoesNotContain("ACH_DIE_100", SteamStandIn.StoredAchievements);
+        // The second death reaches exactly 100, which sets it.
+        DieOnSpikes();
         Assert.Equal(100, SteamStandIn.StoredStats["Deaths"]);
         Assert.Contains("ACH_DIE", SteamStandIn.StoredAchievements);
-        // Both the first-death and the hundredth-death achievements are set, the latter at exactly
-        // 100.
+        // Both the first-death and the hundredth-death achievements are now set.
         Assert.Contains("ACH_DIE_100", SteamStandIn.StoredAchievements);
     }
 
